When a country code is given that has no values of its own, CuentasInternacionales silently applies the Spanish ones, so a mistyped or unsupported code looks just like a correct result. Nothing tells us either when the masks and length kept for one country disagree with each other, as the two LV masks do today. We want both situations to show up as warnings in the trace output, with enough detail to find the cause but never a whole account number. "ES" and an absent code must not raise the unrecognised-code warning, and every value handed to callers must stay as it is.

The default branch of the switch does three jobs at once. It serves "ES", which has no label of its own, it serves a missing code, and it serves any code the switch does not know. All three come out with the same masks, Texto "ES" and Longitud 24. ReadOnly separates the missing code from the rest, but nothing separates a genuine "ES" from an unknown code except comparing Texto with what was passed in, and that is a check every caller would have to remember.

That matters because of what the values are for. The form that edits collections passes in the country part of an IBAN and puts Mascara and MascaraCuenta straight onto its masked text boxes. With an unsupported country the user gets a Spanish mask, and whoever looks into it later has no trace of why. Throwing would be louder, but it would break a fallback that callers rely on, so a warning is the right strength.

The second gap is in the data. MascaraCuenta is documented as Mascara without its leading letter groups, and the present comment counts LV among the branches that follow the rule. It does not. The LV Mascara is "AA00-AAAA-0000-0000-0000-0", which leaves "0000-0000-0000-0" once the two letter groups go, while its MascaraCuenta is "0000-0000-0000-0000-0", one group longer. These are hand-typed literals, and nothing in the class compares them.

I am not correcting the LV mask here. The code shows that the two values disagree, but not which one is meant, and MascaraCuenta reaches a text box that users type into, so changing it changes what they can enter. That deserves its own decision. What I can do is make the disagreement visible, say so in a comment on that branch, and stop the property's documentation from claiming that LV conforms.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and it leaves the choice of destination to whatever listeners the application configures. Debug.Assert is tempting for the consistency check, but it can stop a desktop application with a dialog, and LV would trigger it every time. A warning lets the object finish building as it does now. I compute the expected mask from Mascara instead of keeping another table, since a third hand-typed copy would be one more thing to drift.

Take "XX". At present it yields the ES masks, Longitud 24 and ReadOnly false, with no output. Afterwards it yields exactly those values, plus the warning: CuentasInternacionales: "XX" (2 caracteres) no tiene valores propios; se aplican los de ES. The consistency check that follows stays quiet, because the ES mask has six groups of four, which makes 24, and its tail after "AA00-" is the MascaraCuenta of that branch.

Take "LV" next. Its masks and Texto come out as before, but the check finds the last 'A' in Mascara, moves past the next hyphen and gets "0000-0000-0000-0". That differs from MascaraCuenta, so the warning names LV and quotes both strings. The same check compares the number of non-hyphen characters in Mascara with Longitud, so an edit that touches one and forgets the other is reported too.

The edge cases are mostly about when to stay silent. A null or empty code sets ReadOnly to true, which already marks it, and a form probably passes one before any IBAN is entered, so warning there would be noise. That same ReadOnly test makes it safe to read the length of the code afterwards. A lowercase "es" does warn: it receives the right values only by accident of the fallback, and a caller that sends lowercase would get the wrong country for anything else. ReadOnly keeps its meaning throughout.

I also want to be careful about what reaches the log. The parameter is meant to be a two-letter code, but nothing enforces that, and a caller that passed a complete account number would land in this same branch. So the message carries at most the first two characters, followed by an ellipsis, and the total length. " ES" is then shown as " E..." with 3 caracteres, which is still enough to recognise a stray space. The messages avoid accented letters, so the source file's encoding does not matter.

ObtenerDatos is public, so calling it again repeats the warnings; its documentation should say that instead of suggesting a further call has no effect at all. A test can attach a listener to Trace and pin down that "XX" and "es" each give one warning, that "ES", null and the empty string give none, and that a long input never appears whole. Building every listed code and expecting a warning from LV alone would guard the whole table, and it would need adjusting once the LV mask is settled.

@@ -4,8 +4,12 @@
  * listed code has its own Mascara, MascaraCuenta, Texto and Longitud. Any other code, including
  * null or empty, falls to the default branch and gets the "ES" values. ReadOnly is the one
  * property that depends only on whether a code was given at all, and all setters are private, so
- * the values change only through ObtenerDatos.
+ * the values change only through ObtenerDatos. ObtenerDatos also writes a trace warning when a
+ * given code is not recognised, and when the values of the applied branch do not agree with each
+ * other; neither warning alters the values.
  */
+using System.Diagnostics;
+
 namespace Modelo.Auxiliar
 {
     public class CuentasInternacionales
@@ -29,8 +33,10 @@
         public bool ReadOnly { get; private set; }
         /// <summary>
         /// Mascara with its leading groups removed: always the "AA00" group, and in the GI, IE, IT,
-        /// LV, NL and GB branches also the second group that holds an 'A'. For example, GB
+        /// NL and GB branches also the second group that holds an 'A'. For example, GB
         /// "AA00-AAAA-0000-0000-0000-00" gives "0000-0000-0000-00", so only all-'0' groups remain.
+        /// LV does not follow this rule; ComprobarMascaras traces a warning for any branch that
+        /// breaks it.
         /// </summary>
         public string MascaraCuenta { get; private set; }
         /// <summary>
@@ -49,13 +55,13 @@
 
         /// <summary>
         /// Public, but because _codPais is readonly, a further call reassigns exactly the same
-        /// values.
+        /// values. It also repeats any trace warning that the first call wrote.
         /// </summary>
         public void ObtenerDatos()
         {
             // Evaluated apart from the switch. Null and "" both reach the default branch below,
-            // and this line is the only thing that sets them apart from an unknown non-empty code,
-            // which gets the same values with ReadOnly false.
+            // and this line is what sets them apart from an unknown non-empty code, which gets the
+            // same values with ReadOnly false and a trace warning.
             ReadOnly = string.IsNullOrEmpty(_codPais);
             // A switch on a null string matches no case label and runs default, so no null check
             // is needed before it.
@@ -158,6 +164,8 @@
                     Longitud = 27;
                     break;
                 case "LV":
+                    // MascaraCuenta has one "0000" group more than Mascara has after "AAAA", so
+                    // ComprobarMascaras reports this branch until one of the two is settled.
                     Mascara = "AA00-AAAA-0000-0000-0000-0";
                     MascaraCuenta = "0000-0000-0000-0000-0";
                     Texto = "LV";
@@ -244,8 +252,51 @@
                     MascaraCuenta = "0000-0000-0000-0000-0000";
                     Texto = "ES";
                     Longitud = 24;
+                    // "ES" has no label of its own and a missing code is already marked by
+                    // ReadOnly, so only a given code that was not recognised gets a warning.
+                    if (!ReadOnly && _codPais != Texto)
+                        AvisarCodigoDesconocido();
                     break;
             }
+            ComprobarMascaras();
+        }
+
+        /// <summary>
+        /// Called only with a non-empty _codPais. At most two characters of it are written, so an
+        /// account number passed by mistake does not end up whole in the trace output.
+        /// </summary>
+        private void AvisarCodigoDesconocido()
+        {
+            string codigo = _codPais.Length > 2 ? _codPais.Substring(0, 2) + "..." : _codPais;
+            Trace.TraceWarning(
+                "CuentasInternacionales: \"{0}\" ({1} caracteres) no tiene valores propios; se aplican los de {2}.",
+                codigo, _codPais.Length, Texto);
+        }
+
+        /// <summary>
+        /// Compares Longitud and MascaraCuenta with what Mascara implies and traces a warning for
+        /// each one that differs.
+        /// </summary>
+        private void ComprobarMascaras()
+        {
+            int caracteres = 0;
+            foreach (char c in Mascara)
+            {
+                if (c != '-')
+                    caracteres++;
+            }
+            if (caracteres != Longitud)
+                Trace.TraceWarning(
+                    "CuentasInternacionales: {0} tiene Longitud {1}, pero su Mascara \"{2}\" suma {3} caracteres.",
+                    Texto, Longitud, Mascara, caracteres);
+
+            // The account part starts after the hyphen that closes the last group with an 'A'.
+            int inicio = Mascara.IndexOf('-', Mascara.LastIndexOf('A') + 1) + 1;
+            string esperada = Mascara.Substring(inicio);
+            if (MascaraCuenta != esperada)
+                Trace.TraceWarning(
+                    "CuentasInternacionales: {0} tiene MascaraCuenta \"{1}\", pero de su Mascara se espera \"{2}\".",
+                    Texto, MascaraCuenta, esperada);
         }
     }
 }
